When registration fails for any reason, the installer always tells the user they need full system rights. This happens even when the real cause is a malformed config file or a parsing error. The message should name a permission problem only when access was actually denied. A broken config file should be reported with its path.

Everything in doRegister runs inside one try block. The single catch logs the message and stack trace, then shows "Användaren behöver fulla systemrättigheter till: " followed by ex.Message, whatever the exception type. That wording fits denied registry or file access, which probably reaches this catch as UnauthorizedAccessException or SecurityException from the RFunct writes under HKLM or from the .sys serialisation. It is wrong for the other failures that also land there. XmlDocument.Load throws XmlException for a malformed .config file, and that exception's text gives a line and position but not the file. A FormatException from parsing the serial key ends up under the same "needs full rights" heading, which sends the user after a permissions fix that will not help.

I want the exception type to decide the wording. Adding separate catch clauses per type would repeat the log call and the MessageBox call several times. Instead I keep the one catch and choose the prefix with a type test. Access-denied cases keep the existing text unchanged. Everything else gets "Registreringen kunde inte slutföras: ". The log line stays as it is, so diagnostics do not change.

For the config file, I wrap only the Load call. An XmlException is rethrown as InvalidDataException from System.IO, which is already imported. The new message carries the config path and the original message, and the XmlException is kept as the inner exception. A missing file still throws FileNotFoundException from Load, and that message already includes the path, so I leave it alone. I build the path once for the Load call. The later Save call keeps its own expression.

Take a malformed config with text at the root. Today the user sees "Användaren behöver fulla systemrättigheter till: Data at the root level is invalid. Line 1, position 1." Afterwards the user sees "Registreringen kunde inte slutföras: Konfigurationsfilen <install>\<name>.config är inte giltig XML: Data at the root level is invalid. Line 1, position 1." An UnauthorizedAccessException from an HKLM write shows exactly the same text as before. A test should check both prefixes and confirm that an XmlException arrives wrapped with the config path in the message.

@@ -464,7 +464,17 @@
 				// A null XmlResolver stops the loader from fetching external resources such as
 				// DTDs or entities while reading the config.
 				oXmlDoc2.XmlResolver = null;
-				oXmlDoc2.Load(Vars.CADdirektpath.ToString() + @"\" + Vars.vvsfilename + ".config");
+				var configPath2 = Vars.CADdirektpath.ToString() + @"\" + Vars.vvsfilename + ".config";
+				try
+				{
+					oXmlDoc2.Load(configPath2);
+				}
+				catch (XmlException xex)
+				{
+					// A malformed config is reported with its path, so the message box does not
+					// blame missing access rights for broken XML.
+					throw new InvalidDataException("Konfigurationsfilen " + configPath2 + " är inte giltig XML: " + xex.Message, xex);
+				}
 
 				// Settings are add elements whose key attribute is matched in lower case.
 				// FirstOrDefault gives null when no key matches, and each write below is guarded
@@ -671,9 +681,12 @@
 			{
 				// Any failure above lands here. The remaining steps are skipped, the error and
 				// stack trace are logged, and a message box is shown with the version as its
-				// caption.
+				// caption. Only denied access is reported as missing system rights; any other
+				// failure is reported as an incomplete registration.
 				LogBL.WriteLog(ex.Message + " " + ex.StackTrace);
-				System.Windows.MessageBox.Show("Användaren behöver fulla systemrättigheter till: " + ex.Message, Vars.vvsdirektVersion, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+				var isAccessProblem = ex is UnauthorizedAccessException || ex is System.Security.SecurityException;
+				var errorPrefix = isAccessProblem ? "Användaren behöver fulla systemrättigheter till: " : "Registreringen kunde inte slutföras: ";
+				System.Windows.MessageBox.Show(errorPrefix + ex.Message, Vars.vvsdirektVersion, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
 			}
 		}
         #endregion
